In the peak shift time settings, the user can change several days before saving, but the only way to drop a mistake is to cancel, which throws away every day's changes and closes the window. Let the user put just the selected day back to its stored settings, offered to the view as `RevertDayCommand`. The window stays open, that day stays selected if it is still enabled, and other days keep their unsaved changes. It should be available only when the selected day has unsaved changes. Afterwards a save is still required only if another day has changes, and the reverted day's error message goes away.

The view model treats unsaved work as one lump. When a day raises a change that is not one of the specially handled ones, the default branch of the switch sets `IsSaveRequired` to true and stops there. The sender, which is the very day that changed, is known at that point as `setting`, but nothing about it is kept. So the class can tell that something is unsaved, but not which day it belongs to.

The way back is equally coarse. The commands declared at the top are for time settings, back, save and cancel, and none of them is about a single day. The load resets `IsSaveRequired`, `ErrorMessage` and the multi-save tick together, which fits a full reload and nothing smaller. Cancel probably goes through that same load and then closes the window, so a user who gets Monday right and Tuesday wrong has to give up both or retype Tuesday by hand.

What I want is a command that acts on `SelectedDay` alone. To decide when it is available, and what `IsSaveRequired` should be afterwards, I need to know which days have changes. A private list of the day view models, `_changedDays`, gives me both answers. The default branch adds the sender to it unless it is already there, and the load empties it right beside the line that sets `IsSaveRequired` to false, so the flag and the list are reset together.

I consider two cheaper routes. One is to run the whole load again without closing the window, but that still discards the other days' work, which is the actual complaint. The other is to allow the command whenever `IsSaveRequired` is true and leave the flag alone afterwards. That would offer a revert on a day nobody has touched, and would go on claiming a save is needed after the last change has been undone.

For the revert itself I build a fresh `PeakShiftSettingViewModel` from the provider's property for that day, rather than remembering old values and writing them back. Remembering values would mean knowing every editable property of a day and keeping that copy in step as properties are added. Reading the provider again relies on it handing back stored values instead of the object being edited. The existing load probably depends on the same thing when it rebuilds the days, but it is worth checking, because the feature has no effect without it.

The view model has a named property per day, so the selected object has to be matched against `Monday` to `Sunday` to find which one to replace. Seven branches are a bit long, but they follow the way the class already spells out the week, and they avoid guessing the declared type of the provider's properties, which a shared helper would need in its signature. If the selection matches none of the seven, it belongs to an earlier load and the method returns without touching anything.

Take a user who edits Monday and then Tuesday. Today the first edit sets `IsSaveRequired` to true, the second sets it to true again, and that single flag is all that remains. With the list, both days are recorded. Reverting Tuesday replaces the `Tuesday` object and leaves one entry, so `IsSaveRequired` stays true and Monday keeps its edit. Selecting Monday and reverting it too brings the count to 0, and the flag becomes false.

Repeated edits of one day are the second example. If Tuesday's battery time is changed three times, today the flag is set to true three times, which does no harm. A list that simply appended would hold Tuesday three times, and removing it once would leave two entries and a flag stuck at true. The `Contains` check before `Add` keeps it to one entry, so one revert is enough.

The order inside the method matters when the provider fails. The new object is constructed before the day's property is assigned, and the old handler, the list, the flag and the message are only touched after that. If the read throws, the user's edit is still there, the day still counts as changed, and the error goes to `ProcessError` under its own code, GUI-PSVM9. I pass true as the last argument, as this is something the user asks for directly.

I detach `Setting_PropertyChanged` from the replaced object and attach it to the new one. Without the detach, a control that still holds the old object for a moment could write to it and put it back in the list, so that a save looks necessary for a day that no longer exists. Without the attach, the next edit of the reverted day would go unnoticed and the command would stay unavailable for it.

The error message needs a little care because there is one `ErrorMessage` for the window, whichever day it came from. Clearing it every time could hide a message that belongs to another day still holding a bad value. So I clear it only when it equals the message of the day being replaced. If two days happen to carry the same text, reverting one of them clears it for both, and I accept that.

The list of days has to show the new object, so I call `RefreshDayOptions`. It probably rebuilds the list from the enabled days and selects the first one, which is why I set `SelectedDay` afterwards, and only if the new object is actually in `DayOptions`. A day that was disabled elsewhere in the meantime then drops out instead of being selected while missing from the list. In multi-save mode the rebuild probably reduces the selection to the one reverted day. That seems acceptable, but it should be tried in the real window.

For availability, `CanRevertSelectedDay` asks whether the list contains `SelectedDay`. With nothing selected the answer is false, since null is never added. The method repeats the same test at its start, together with one for the provider, so a direct call on an unchanged day does nothing. `MainViewModel` holds one `PeakShiftViewModel` in a static field and calls `Initialize` on it. Both the parameterless constructor and that method keep their form, so that use is unaffected. The view still needs a button bound to `RevertDayCommand`, which is separate work.

Tests should pin down the two-day sequence: after reverting Tuesday, Monday is the same object with its edit and `IsSaveRequired` is true, and after reverting Monday it is false. One test should edit a day twice and revert once. Others should check that the command is unavailable for an untouched day, that editing a day again after a revert makes it available again, that another day's error message survives, and that a provider that throws leaves the edited day in place.

@@ -26,6 +26,7 @@
         private DelegateCommand<Torritix_Window> _backCommand;
         private DelegateCommand<IList> _saveCommand;
         private DelegateCommand<Torritix_Window> _cancelCommand;
+        private DelegateCommand<Torritix_Window> _revertDayCommand;
         private bool _loading;
         private Torritix_Window _timeSettingsWindow;
         private bool _isActive;
@@ -37,6 +38,11 @@
         private PeakShiftSettingViewModel _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday;
 
         /// <summary>
+        /// The days that have changes which are not saved yet
+        /// </summary>
+        private readonly List<PeakShiftSettingViewModel> _changedDays = new List<PeakShiftSettingViewModel>();
+
+        /// <summary>
         /// The error message to display to the user
         /// </summary>
         private string _errorMessage = string.Empty;
@@ -510,6 +516,22 @@
                     _saveCommand = new DelegateCommand<IList>(this.SaveSettings, this.CanSaveSettings);
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for putting the selected day back to its stored settings
+        /// </summary>
+        public ICommand RevertDayCommand
+        {
+            get
+            {
+                if (_revertDayCommand == null)
+                {
+                    _revertDayCommand = new DelegateCommand<Torritix_Window>(this.RevertSelectedDay, this.CanRevertSelectedDay);
+                }
+
+                return _revertDayCommand;
             }
         }
 
@@ -640,6 +662,92 @@
 			// You can always save the time settings.  If you have made a change to it, then it is saved.  
 			// If you have not made a change to it, it just ignores that change.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the selected day back to its stored settings. Unsaved changes of the other days are kept.
+        /// </summary>
+        /// <param name="owner">The parent window, which stays open.</param>
+        private void RevertSelectedDay(Torritix_Window owner)
+        {
+            PeakShiftSettingViewModel day = SelectedDay;
+
+            if (_provider == null || !_changedDays.Contains(day))
+            {
+                return;
+            }
+
+            try
+            {
+                PeakShiftSettingViewModel storedDay;
+
+                if (day == Monday)
+                {
+                    Monday = storedDay = new PeakShiftSettingViewModel(_provider.Monday);
+                }
+                else if (day == Tuesday)
+                {
+                    Tuesday = storedDay = new PeakShiftSettingViewModel(_provider.Tuesday);
+                }
+                else if (day == Wednesday)
+                {
+                    Wednesday = storedDay = new PeakShiftSettingViewModel(_provider.Wednesday);
+                }
+                else if (day == Thursday)
+                {
+                    Thursday = storedDay = new PeakShiftSettingViewModel(_provider.Thursday);
+                }
+                else if (day == Friday)
+                {
+                    Friday = storedDay = new PeakShiftSettingViewModel(_provider.Friday);
+                }
+                else if (day == Saturday)
+                {
+                    Saturday = storedDay = new PeakShiftSettingViewModel(_provider.Saturday);
+                }
+                else if (day == Sunday)
+                {
+                    Sunday = storedDay = new PeakShiftSettingViewModel(_provider.Sunday);
+                }
+                else
+                {
+                    // The selection belongs to an earlier load
+                    return;
+                }
+
+                day.PropertyChanged -= new PropertyChangedEventHandler(Setting_PropertyChanged);
+                storedDay.PropertyChanged += new PropertyChangedEventHandler(Setting_PropertyChanged);
+
+                _changedDays.Remove(day);
+                IsSaveRequired = _changedDays.Count > 0;
+
+                // The message may belong to another day, only clear it if it came from this one
+                if (ErrorMessage == day.ErrorMessage)
+                {
+                    ErrorMessage = string.Empty;
+                }
+
+                // Show the new object in the list and keep the user on the same day
+                RefreshDayOptions();
+                if (DayOptions.Contains(storedDay))
+                {
+                    SelectedDay = storedDay;
+                }
+            }
+            catch (Exception ex)
+            {
+                GUI.App.ProcessError(AppErrorType.Error, ex, "GUI-PSVM9", true);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the selected day has unsaved changes that can be reverted.
+        /// </summary>
+        /// <param name="owner">The parent window.</param>
+        /// <returns>true if the selected day has unsaved changes, false otherwise.</returns>
+        private bool CanRevertSelectedDay(Torritix_Window owner)
+        {
+            return _changedDays.Contains(SelectedDay);
         }
 
         /// <summary>
@@ -696,6 +804,7 @@
 
                     IsMultiSaveSelected = false;
                     IsSaveRequired = false;
+                    _changedDays.Clear();
 
                     ErrorMessage = string.Empty;
                     LevelToRestorePowerErrorMessage = string.Empty;
@@ -853,6 +962,11 @@
 
                     default:
                         // All of the underlying setting sare the same- this trigger a general change.
+                        // Remember the day once, so that it can be reverted on its own.
+                        if (!_changedDays.Contains(setting))
+                        {
+                            _changedDays.Add(setting);
+                        }
                         IsSaveRequired = true;
                         break;
                 }
